In the item-info barcode step, the process model's barcode can disagree with the item it carries. After a successful lookup the model holds the item but not the barcode that was looked up, and a barcode already on the model handed to the step is overwritten at start. The model should carry the barcode its item was found by, and a supplied barcode should prefill the field.

The barcode lives in two places here: the ScannedBarcode field on the page and Barcode on the process model. The only copy from the field to the model in the code I am changing is in Init, which writes the field into the model before base.Init runs. On a newly opened page the field is presumably still null, so that copy wipes whatever the model came with. OnContinueValidate then looks up the item by ScannedBarcode and stores only ItemInfo. Nothing there records which barcode produced the item.

Take a page opened with a fresh model, where the user enters "4006381" and the lookup succeeds. Under the present lines ProcessModel.ItemInfo is the item for "4006381" while Barcode is still the null from Init. If something else has meanwhile put "111" on the shared model, which a search page probably can do, the item for "4006381" sits beside "111". With the new lines both cases end with Barcode equal to "4006381". Likewise, a model that arrives with "111" has it replaced by null today; afterwards it keeps "111" and the field shows it.

I considered pushing every change of the field straight into the model, but then half-typed text would reach any page that receives the model, and the barcode would run ahead of the item until the next lookup. Writing both values together, once the mapped item is known to be non-null, keeps them a pair. When nothing is found, the method returns the not-found result before touching the model, so an earlier barcode and item stay together as they were. The method also awaits the service, and the field could change in that time, so I read it once into a local and use that for the lookup, the analytics message and the model. Otherwise the stored barcode could be newer than the item.

In Init I keep the present copy for a model whose barcode is null, empty or whitespace, so a fresh model still takes the field's value. Only a non-blank barcode is left alone. The field is filled after base.Init, because its setter probably notifies the page and Continue, and that is safer once the base class has the model. For a blank model this assigns the field the value it already had or an equal one, which costs at most a redundant notification. ProgramsViewModel registers this class as a target type and probably opens it without data, so that route should start with an empty field just as it does now.

Tests should pin down four things: a successful lookup leaves the looked-up barcode and its item on the model, replacing a different earlier barcode; a null mapping leaves both untouched and still returns the not-found result; changing the field while the service call is pending does not alter the barcode that gets stored; and Init with "111" on the model yields "111" in both places, while Init without data leaves both null.

@@ -91,10 +91,16 @@
                 initData = new ItemInfoProcessModel();
 
             var pm = initData as ItemInfoProcessModel;
-            // The process model takes the current field value before base initialisation runs.
-            pm.Barcode = ScannedBarcode;
+            // A barcode already on the process model is kept. Only a blank one takes the current
+            // field value, before base initialisation runs.
+            if (string.IsNullOrWhiteSpace(pm.Barcode))
+                pm.Barcode = ScannedBarcode;
 
             base.Init(initData);
+
+            // The field starts out with the model's barcode, so a supplied one can be continued
+            // with straight away.
+            ScannedBarcode = pm.Barcode;
         }
 
         public override void ReverseInit(object returnedData)
@@ -111,22 +117,28 @@
 
         protected override async Task<ValidationResult> OnContinueValidate()
         {
+            // The field can change while the lookup is awaited, so it is read once and the same
+            // value is looked up, reported and stored.
+            var barcode = ScannedBarcode;
+
             // The lookup is scoped by the location code from app settings.
-            var result = await _itemsServiceClient.GetItemInfo(ScannedBarcode, _appSettings.LocationCode);
+            var result = await _itemsServiceClient.GetItemInfo(barcode, _appSettings.LocationCode);
 
             var itemInfoModel = _mapper.Map<ItemInfoModel>(result);
             // A null mapping result, such as from a null service result, is sent to analytics with
-            // the barcode and location. Returning the not-found validation result stops the flow.
+            // the barcode and location. Returning the not-found validation result stops the flow
+            // and leaves the process model as it was.
             if (itemInfoModel == null)
             {
                 AnalyticsService.SendError("ItemInfoScanBarcodeViewModel - Null itemInfoModel. " +
-                    $"GetItemInfo({ScannedBarcode}, {_appSettings.LocationCode})");
+                    $"GetItemInfo({barcode}, {_appSettings.LocationCode})");
 
                 return new ValidationResult(VelnovioMobileResource.ItemInfo_NotFound);
             }
 
-            // The mapped item is stored on the process model so the tabbed page and its tabs
-            // receive it.
+            // The mapped item and the barcode it was found by are stored together on the process
+            // model, so the tabbed page and its tabs receive a matching pair.
+            ProcessModel.Barcode = barcode;
             ProcessModel.ItemInfo = itemInfoModel;
 
             // Null signals that validation passed.
